Whenever the book reports an annotation change, the bookmark list rebuilds its rows and only the row whose title is being edited keeps its state. The user's selection disappears, the new rows no longer count as focused even when the list has the focus, and a rename waiting after a double click lands on a row that is no longer shown. Carry all three over for bookmarks that are still in the list, and quietly drop them for bookmarks that are gone. Putting the selection back must not activate or deactivate any annotation, because the user has not selected anything.

UpdateBookmarkList throws away every view model and builds new ones from the annotation XML. Before clearing the collection it remembers one thing, the bookmark behind CurrentEditableItem, and puts its new view model back into edit mode. Everything else held by the old view models goes with them, so the list forgets what the user was doing each time an annotation changes.

The selection is the most visible loss. The ListView selects view model objects, and Clear removes all of them, so nothing stays selected and nothing in the method selects anything afterwards. Take bookmarks A, B and C with B selected, and let a change add D. Under the present lines the list ends as A, B, C, D with no selected row. Under the new lines the same change ends with the new view model for B selected.

The focus mark is lost in a quieter way. This_OnGotFocus sets IsFocused to true on the items that exist at that moment, and This_OnLostFocus sets it to false. A view model created later, while focus stays inside the control, is never told. With three rows marked focused, a rebuild to four rows gives four view models that still have whatever IsFocused value their constructor leaves, probably false, until another focus event arrives.

The pending rename is the third piece. Timer_OnTick calls RenameBookmark with _itemToEdit, a view model captured on the double click. If a rebuild happens before the tick, that object is no longer in the collection. The rename then switches an item to editable that no row displays, so the user probably sees nothing happen. The window is only the timer's delay, but the first click of the pair selects a row, and selecting can activate an annotation, so a change arriving around then is plausible.

One alternative is to stop rebuilding and reconcile the collection in place, keeping the view model of each surviving bookmark. Selection and focus would then survive for free. But it relies on BookmarkItemViewModel refreshing itself when its bookmark's title or note changes, and I would have to check that first. Creating fresh view models is what guarantees current content today, so I keep that and carry the state across instead.

The state has to be keyed by something that outlives the view models, and the bookmark object is the natural key. The edit tracking already depends on the same object coming back from ItemList and compares with ==. I use the same comparison for the selection and the pending rename, so all of them follow one rule for what counts as the same bookmark. If ItemList ever returned new objects, they would all fall away together rather than disagree.

I gather the selected bookmarks, the edited bookmark and the bookmark waiting for a rename into a small private holder before anything is cleared. That order matters, because SelectedItems is a live list and is empty once the collection has been cleared. UpdateBookmarkList then becomes three readable steps: capture, refill, reselect. Reselecting comes after ItemsSource is assigned, since the ListView can only select items it knows.

Reselecting has a side effect I must prevent. Each addition to SelectedItems raises SelectionChanged, and List_OnSelectionChanged activates the annotation whenever exactly one item is selected. Restoring two rows would pass through a moment with one selected and activate the first of them, although the user did nothing. Activation may also cause further changes in the book, which I would rather not set off from inside a rebuild.

So a flag is raised for the whole rebuild, and the handler returns after mirroring IsSelected and before it reaches the activation code. The mirroring has to keep running, because it is what marks the new view models as selected. The flag is reset in a finally block, so an exception while reading the XML does not leave the list permanently ignoring the user's selections.

The order of the restored selection deserves care. SelectedItems keeps items in the order they were added, and code that takes its first element depends on that. I therefore walk the captured bookmarks and find each one's new row, rather than walking the rows and asking whether each was selected. If the user picks C and then adds A with Ctrl, the list comes back as C, A and not A, C, so the first selected item is still C.

Bookmarks that have been deleted or have become invalid need no special handling. The refill skips anything whose IsVaild is false, so no new row matches and that entry is dropped. If A and B are selected and A is deleted, only B stays selected. B's annotation is not activated as a result, because the selection shrank through a deletion and not a click. A later click that changes the selection goes through the handler normally.

For focus I keep the last state reported by the two focus handlers in a field and give it to each new view model before it joins the collection. Both handlers now go through one helper, so the field and the items cannot drift apart. I do not try to move keyboard focus. If WPF moves focus because the old row vanished, the usual events still arrive and mark the new rows accordingly.

For the rename, _itemToEdit is cleared at the start of the refill and set again if its bookmark returns. The tick handler takes the item, clears the field and renames only if there is one. Clearing it after the tick also prevents a finished rename from being carried through later rebuilds as if it were still waiting. The interval and the restart on repeated double clicks are not involved.

A test should select B among A, B and C, raise the annotation change with D added, and check that B's new view model is selected with IsSelected true and that no annotation was activated again. Others should cover two selected rows in reverse order, a selected bookmark that disappears, IsFocused on a row added while the list has focus, and a rebuild between the double click and the tick. The last should find the displayed item editable, or nothing editable if the bookmark is gone. One consequence to note is that clicking a row that stayed selected no longer raises a selection change after a rebuild, just as with any row already selected.

@@ -6,7 +6,8 @@
  * activates its annotation, hovering activates one temporarily, and double clicks start title
  * renaming or note editing. At most one item is title-editable, tracked through
  * CurrentEditableItem, and it stays editable across rebuilds when its bookmark object is still
- * present.
+ * present. The selection, the focus mark and a rename still waiting for the timer carry over in
+ * the same way; restoring the selection does not activate annotations.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,32 @@
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
-        /// Captured on a title double click and renamed when the timer ticks.
+        /// Captured on a title double click and renamed when the timer ticks. A rebuild in between
+        /// points it at the bookmark's new view model, or clears it when the bookmark is gone.
         /// </summary>
         private BookmarkItemViewModel _itemToEdit;
+
+        /// <summary>
+        /// Last state reported by the focus handlers, handed to view models created later.
+        /// </summary>
+        private bool _isListFocused;
+
+        /// <summary>
+        /// True while UpdateBookmarkList runs, so that selection changes it causes are not taken
+        /// for the user's.
+        /// </summary>
+        private bool _isRebuilding;
+
+        /// <summary>
+        /// What has to survive a rebuild, held by bookmark because the view models are replaced.
+        /// </summary>
+        private class ItemState
+        {
+            // In selection order, which SelectedItems[0] depends on.
+            public readonly List<BookmarkVOBase> SelectedBookmarks = new List<BookmarkVOBase>();
+            public BookmarkVOBase EditedBookmark;
+            public BookmarkVOBase BookmarkToEdit;
+        }
 
         public BookmarkList()
         {
@@ -121,7 +145,14 @@
             // Stopping first makes each Start produce a single tick.
             _timer.Stop();
 
-            RenameBookmark(_itemToEdit);
+            BookmarkItemViewModel item = _itemToEdit;
+            _itemToEdit = null;
+
+            // Null when the bookmark disappeared between the double click and this tick.
+            if (item != null)
+            {
+                RenameBookmark(item);
+            }
         }
         
         /// <summary>
@@ -129,10 +160,7 @@
         /// </summary>
         private void This_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            foreach (BookmarkItemViewModel i in this._bookmarkItemList)
-            {
-                i.IsFocused = true;
-            }
+            MarkItemsFocused(true);
         }
         
         /// <summary>
@@ -147,9 +175,19 @@
                 CurrentEditableItem.TitleEditable = false;
             }
 
+            MarkItemsFocused(false);
+        }
+
+        /// <summary>
+        /// Marks the present items and remembers the state for items a rebuild creates.
+        /// </summary>
+        private void MarkItemsFocused(bool isFocused)
+        {
+            _isListFocused = isFocused;
+
             foreach (BookmarkItemViewModel i in this._bookmarkItemList)
             {
-                i.IsFocused = false;
+                i.IsFocused = isFocused;
             }
         }
 
@@ -245,7 +283,7 @@
         /// <summary>
         /// Mirrors the selection into each view model's IsSelected first; then exactly one selected
         /// item activates its annotation, while zero or several deactivate all annotations, e.g.
-        /// adding a second item with Ctrl.
+        /// adding a second item with Ctrl. During a rebuild only the mirroring is done.
         /// </summary>
         private void List_OnSelectionChanged(object sender,SelectionChangedEventArgs e)
         {
@@ -256,6 +294,13 @@
             foreach (BookmarkItemViewModel item in e.AddedItems)
             {
                 item.IsSelected = true;
+            }
+
+            // The rebuild drops and restores the selection itself; the user chose nothing, so
+            // annotations are left as they are.
+            if (_isRebuilding)
+            {
+                return;
             }
 
             if (this.SelectedItems != null && this.SelectedItems.Count == 1)
@@ -302,21 +347,78 @@
         }
 
         /// <summary>
-        /// Rebuilds the view models from the book's annotation XML, skipping items whose IsVaild is
-        /// false. The edited bookmark is remembered before the clear, and its new view model is put
-        /// back into edit mode; if it is gone or invalid, editing ends.
+        /// Rebuilds the view models and gives the new ones the state of those they replace. The
+        /// state is captured first, because clearing the collection also empties the selection.
         /// </summary>
         private void UpdateBookmarkList()
         {
+            ItemState state = CaptureItemState();
+
+            _isRebuilding = true;
+            try
+            {
+                FillBookmarkItemList(state);
+                this.list.ItemsSource = this._bookmarkItemList;
+                // The list can only select items it already holds.
+                RestoreSelection(state);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        private ItemState CaptureItemState()
+        {
+            ItemState state = new ItemState();
+
+            foreach (BookmarkItemViewModel item in this.SelectedItems)
+            {
+                state.SelectedBookmarks.Add(item.Bookmark);
+            }
+
+            if (CurrentEditableItem != null)
+            {
+                state.EditedBookmark = CurrentEditableItem.Bookmark;
+            }
+
+            if (_itemToEdit != null)
+            {
+                state.BookmarkToEdit = _itemToEdit.Bookmark;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the new view models of the captured bookmarks in their old selection order;
+        /// bookmarks without a new view model are dropped.
+        /// </summary>
+        private void RestoreSelection(ItemState state)
+        {
+            foreach (BookmarkVOBase bookmark in state.SelectedBookmarks)
+            {
+                foreach (BookmarkItemViewModel item in this._bookmarkItemList)
+                {
+                    if (item.Bookmark == bookmark && !this.SelectedItems.Contains(item))
+                    {
+                        this.SelectedItems.Add(item);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the collection from the book's annotation XML, skipping items whose IsVaild is
+        /// false. The edited bookmark's new view model is put back into edit mode; if the bookmark
+        /// is gone or invalid, editing ends. A waiting rename is treated alike.
+        /// </summary>
+        private void FillBookmarkItemList(ItemState state)
+        {
             Boolean found = false;
-            BookmarkItemViewModel item;
-            BookmarkVOBase currentItem = null;
-
-            if (CurrentEditableItem != null)
-            {
-                currentItem = CurrentEditableItem.Bookmark;
-            }
-
+
+            _itemToEdit = null;
             this._bookmarkItemList.Clear();
 
             AnnotationXmlDocument annotationXML = this.CurrentBook.AnnotationXML;
@@ -325,20 +427,23 @@
             {
                 if (vo.IsVaild)
                 {
-                    item = new BookmarkItemViewModel(vo);
+                    BookmarkItemViewModel item = new BookmarkItemViewModel(vo);
+                    item.IsFocused = _isListFocused;
                     // Compared with ==, so the same bookmark object must come back from ItemList
-                    // for edit mode to carry over.
-                    if(currentItem == vo)
+                    // for its state to carry over.
+                    if(state.EditedBookmark == vo)
                     {
                         item.TitleEditable = true;
                         CurrentEditableItem = item;
                         found = true;
                     }
+                    if(state.BookmarkToEdit == vo)
+                    {
+                        _itemToEdit = item;
+                    }
                     this._bookmarkItemList.Add(item);
                 }
             }
-
-            this.list.ItemsSource = this._bookmarkItemList;
 
             // The old edited bookmark no longer appears among the valid items, so edit mode is
             // dropped.
